The resume tests check too few cases to trust. Only a saved length of 4 is tried, so nothing shows that a partial file as long as Size is kept rather than treated as too long. Only a changed SHA256 is tried, not a changed MD5, and no case has a partial file without its .meta file. Nothing checks that resuming works again over several interrupted attempts, or that starting over records the new identity. The complete-file hashing path is tried only for a non-empty file. These cases should be covered so the resume rules are pinned down.

Prepare decides whether an interrupted download can continue, and it deletes data in some cases. A mistake in either direction is costly. If it resumes when it shouldn't, a corrupted file gets stitched together. If it starts over when it shouldn't, bandwidth is wasted on every restart. The tests around it pin down single points, so I want to cover the boundaries and the sequences that the code depends on.

The first test writes 4 bytes after an initial Prepare call and expects 4 back, with the file kept. That one value leaves the upper bound open. The theory's "longer than size" case writes 11 bytes against a Size of 10 and expects 0 with the file deleted. Nothing says what happens at exactly 10. That length matters: the DownloadAsync test relies on "a saved length of 10 equal to Size" meaning the file only needs hashing. If Prepare compared with >= instead of >, a finished download would be thrown away and fetched again each run. I'm turning the fact into a theory over 1, 4, 9 and 10. It asserts that Prepare returns the saved length, keeps the file, and leaves its length unchanged. With 10 bytes, today's code is only checked at 11, where it gives 0. The new case requires 10 and an intact file. The 4-byte case keeps exactly the check it has now, so nothing is loosened.

Second, the identity. The doc comment on Entry says Prepare compares both the SHA256 and the MD5 strings across calls. Only the SHA256 change is exercised. I'm adding a "hash changed" case that sets Hash to 32 'D's. It must give offset 0, delete the partial file and leave a .meta behind, like the other cases. If the comparison ever dropped the MD5, this case would catch it.

Third, the .meta file itself. Every existing start-over case calls Prepare once first, so a .meta always exists. A partial file with no .meta is the situation after a crash between writing data and writing the identity, or after someone deletes the sidecar. Nothing records which entry those bytes belong to, so resuming would be a guess. I'm adding an "identity missing" case that deletes path + ".meta" after the first call. The expectation is the same as the other start-overs. After the call a .meta exists again, because Prepare writes the current identity. The shared comment says the .meta "remains", which is not quite true when it was deleted. I'm rewording it to say a .meta file is left for the next call, which holds for all five cases.

Fourth, sequences. A real download can be interrupted several times. The existing test never calls Prepare after a successful resume, so nothing shows that the stored identity survives a resume and still matches. The new PrepareKeepsResumingAcrossCalls test resumes at 4 first. It then appends 3 bytes through a FileStream in Append mode, as a second interrupted attempt would, and expects 7 from the next call. It uses only System.IO, which the file already imports.

Fifth, after a start-over. When the identity changes, Prepare deletes the partial file, and the theory shows a .meta is left. It doesn't show whose identity that .meta holds. If Prepare deleted the data but kept the old identity, every later attempt for the new entry would start over again and never make progress. The new test changes SHA256 to 'C's and sees 0. It writes 4 bytes again and expects 4 with the changed entry. Then it calls Prepare with the original Entry() and expects 0 with the file gone, which shows that the old identity really was replaced and not just ignored. The case probably depends on Prepare rewriting the .meta whenever it starts over. That is what the file's header comment implies by saying the .meta holds "the entry's identity", but the test is what will confirm it.

Sixth, the hashing path for an empty file. DownloadAsync with a null client works only because a saved length equal to Size skips the request. A zero-byte entry is the edge where "saved length equals Size" and "nothing saved yet" are the same number. A check written as "savedLength > 0 && savedLength == Size", or one that treats 0 as "start downloading", would reach for the null client and throw. The new test sets entry.Size to 0, writes an empty file and passes 0 as the saved length. It expects Size 0 and the MD5 and SHA256 of an empty array, as lowercase hex from Convert.ToHexStringLower, the same way the existing test computes them. The entry keeps its mismatched hash strings. As in the existing test, the call only returns the computed hashes, so no comparison is expected.

I considered folding the sequence tests into the existing theory with more string cases. But the theory's shape is "one prior call, one change, one start-over", and the sequences need several Prepare calls with different expectations between them. Separate facts read more clearly than branching on the change string. The new InlineData strings follow the existing style of plain descriptive phrases handled by if lines in the body.

Everything else stays: the 4-byte resume, the three original start-over cases with their assertions, and the complete-file hashing test for "0123456789". I'm adding a short sentence to the header comment so it reflects that the boundaries and repeated calls are now part of what the class is checked for. The tests use only TempDirectory, ResumableDownload, PatchFile and BCL types from namespaces the file already imports. None of them assumes anything about the .meta contents beyond whether the file exists and what the next Prepare returns.

@@ -1,7 +1,8 @@
 /*
  * Checks ResumableDownload. Prepare returns the offset at which a partial file can continue and
  * keeps a .meta file beside it with the entry's identity. DownloadAsync hashes a file that is
- * already complete without making a request.
+ * already complete without making a request. The cases cover saved lengths up to Size,
+ * resuming over several calls and each way the saved identity can stop matching.
  */
 using System;
 using System.IO;
@@ -23,8 +24,12 @@
             return new PatchFile { Name = "a.bin", Size = 10, SizeSpecified = true, SHA256 = new string('A', 64), Hash = new string('B', 32) };
         }
 
-        [Fact]
-        public void PrepareResumesFromSavedLengthWhenIdentityMatches()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void PrepareResumesFromSavedLengthWhenIdentityMatches(int savedLength)
         {
             using (var root = new TempDirectory())
             {
@@ -32,17 +37,40 @@
                 // No partial file exists yet, so the offset is 0. This call also records the
                 // identity that the next call compares with.
                 Assert.Equal(0, ResumableDownload.Prepare(Entry(), path));
+                File.WriteAllBytes(path, new byte[savedLength]);
+
+                // The identity is unchanged and savedLength of 10 bytes are saved, so the download
+                // resumes there and keeps the file. A length equal to Size is not past the end:
+                // the file is complete and only needs hashing.
+                Assert.Equal(savedLength, ResumableDownload.Prepare(Entry(), path));
+                Assert.True(File.Exists(path));
+                Assert.Equal(savedLength, new FileInfo(path).Length);
+            }
+        }
+
+        [Fact]
+        public void PrepareKeepsResumingAcrossCalls()
+        {
+            using (var root = new TempDirectory())
+            {
+                string path = root.File("a.bin.part");
+                ResumableDownload.Prepare(Entry(), path);
                 File.WriteAllBytes(path, new byte[4]);
+                Assert.Equal(4, ResumableDownload.Prepare(Entry(), path));
 
-                // The identity is unchanged and 4 of 10 bytes are saved, so the download resumes
-                // at 4 and keeps the file.
-                Assert.Equal(4, ResumableDownload.Prepare(Entry(), path));
+                // A second interrupted attempt appends 3 more bytes. The identity saved by the
+                // first call still matches, so the next attempt continues at 7.
+                using (var stream = new FileStream(path, FileMode.Append))
+                    stream.Write(new byte[3], 0, 3);
+                Assert.Equal(7, ResumableDownload.Prepare(Entry(), path));
                 Assert.True(File.Exists(path));
             }
         }
 
         [Theory]
         [InlineData("identity changed")]
+        [InlineData("hash changed")]
+        [InlineData("identity missing")]
         [InlineData("size unknown")]
         [InlineData("longer than size")]
         public void PrepareStartsOverAndDeletesThePartialFile(string change)
@@ -57,12 +85,36 @@
                 File.WriteAllBytes(path, new byte[change == "longer than size" ? 11 : 4]);
                 if (change == "identity changed") entry.SHA256 = new string('C', 64);
                 if (change == "size unknown") entry.SizeSpecified = false;
+                if (change == "hash changed") entry.Hash = new string('D', 32);
+                // Without the .meta file nothing shows which entry the saved bytes belong to.
+                if (change == "identity missing") File.Delete(path + ".meta");
 
-                // In each case the offset is 0 and the partial file is deleted, while the .meta
-                // file remains.
+                // In each case the offset is 0 and the partial file is deleted, while a .meta
+                // file is left for the next call.
                 Assert.Equal(0, ResumableDownload.Prepare(entry, path));
                 Assert.False(File.Exists(path));
                 Assert.True(File.Exists(path + ".meta"));
+            }
+        }
+
+        [Fact]
+        public void PrepareResumesWithTheNewIdentityAfterStartingOver()
+        {
+            using (var root = new TempDirectory())
+            {
+                string path = root.File("a.bin.part");
+                ResumableDownload.Prepare(Entry(), path);
+                var entry = Entry();
+                entry.SHA256 = new string('C', 64);
+                File.WriteAllBytes(path, new byte[4]);
+                Assert.Equal(0, ResumableDownload.Prepare(entry, path));
+
+                // Starting over stored the changed identity, so bytes saved for it resume, while
+                // the old entry no longer matches.
+                File.WriteAllBytes(path, new byte[4]);
+                Assert.Equal(4, ResumableDownload.Prepare(entry, path));
+                Assert.Equal(0, ResumableDownload.Prepare(Entry(), path));
+                Assert.False(File.Exists(path));
             }
         }
 
@@ -87,5 +139,25 @@
                 Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(data)), hashes.SHA256);
             }
         }
+
+        [Fact]
+        public async Task CompleteEmptyFileIsHashedWithoutRequest()
+        {
+            using (var root = new TempDirectory())
+            {
+                string path = root.File("a.bin.part");
+                File.WriteAllBytes(path, new byte[0]);
+                var entry = Entry();
+                entry.Size = 0;
+
+                // Size 0 with nothing saved is already complete, so the null client is never used.
+                var hashes = await ResumableDownload.DownloadAsync(null, entry, "client/a.bin", path, 0,
+                    TimeSpan.FromSeconds(1), CancellationToken.None, (received, expected, speed) => { });
+
+                Assert.Equal(0, hashes.Size);
+                Assert.Equal(Convert.ToHexStringLower(MD5.HashData(new byte[0])), hashes.MD5);
+                Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(new byte[0])), hashes.SHA256);
+            }
+        }
     }
 }
